On the payment option screen, nothing stops a user from acting on the form while a save is still running. Tapping save again starts a second save, which in add mode can store the same card twice. Going back closes the screen as cancelled although the server may still accept the option, so the caller is told nothing was saved.

While a save is running, further save taps should have no effect, the save item should appear disabled, and back should be ignored. If the save fails, both must work again so the user can correct the form or leave.

OnSaveClicked is asynchronous. It checks the fragment, picks add or update by whether _paymentOption is null, and awaits the chosen call. During that await the UI thread is free again, and the activity keeps no record that a save has started. Any input that reaches the activity in that window is treated as if the form were idle.

The first consequence is a repeated save. A second tap enters OnSaveClicked, finds the same fragment with the same valid fields, and goes through the same branch. For an update that is mostly wasteful, since the same values are probably sent twice. For an add it is worse: _paymentOption stays null, because null is exactly what marks add mode, so the second pass is another add with the same card.

The second consequence is a wrong result. The header says that success returns the list with Result.Ok and that back navigation finishes with Result.Canceled, and the comment in GoBackRequested says that Canceled tells the caller nothing was saved. If the user goes back during the await, that statement may be untrue, because leaving does not withdraw the request. Android takes the result at the moment Finish is called, so an Ok set afterwards never reaches the caller, and its list stays stale.

There is probably a progress view over the screen during the call, and it may swallow most input. I do not want correctness to depend on that. A second tap can already be queued before another window takes focus, and a progress window may let itself be dismissed with the back key. The activity owns both the save and the result it reports, so it should know by itself whether a save is running.

A plain bool field, _saveInProgress, is enough. The menu callback, the back key and the continuation after an await in an activity all run on the UI thread, so there is no need for a lock or a semaphore. I set the field only after validation has passed, since an invalid form sends nothing and must leave the user free to go on. Clearing it belongs in a finally around the add and update calls, so that a rejected save, or an exception from either call, cannot leave the screen locked.

The check has to sit before the inner try, not inside it. If an ignored second tap ran through the same finally, it would clear the field while the first save was still going, and a third tap would get through. I also keep the check inside the outer try, so OnSaveClicked still does all of its work under its own catch, which matters because the task is probably started from the menu without anyone observing it.

One more window opens after success. The activity finishes, the finally clears the field, and a tap that was already queued could then start a fresh save on a screen that is on its way out. Testing IsFinishing next to _saveInProgress closes it, and it equally covers a save tap that arrives just after the user has gone back. The alternative of leaving the field set on success would need the add and update methods to report their outcome, which is more change for the same effect.

For back, I considered letting the user leave and delivering the result later, but a finished activity has no way to change what it returned. Ignoring back until the save settles keeps the contract honest: Canceled again means that nothing went through from this visit, as far as the activity knows. The cost is that a slow request holds the user on the screen, so it is worth checking that the service call has a sensible timeout. The toolbar arrow probably arrives at GoBackRequested through the base class as well, which is why the check goes there and not in OnBackPressed. Disabling the save item in OnPrepareOptionsMenu, with InvalidateOptionsMenu on both transitions, makes the state visible, but the menu refresh is not immediate, so the check in OnSaveClicked remains the real protection.

Take a new card with valid fields and two quick taps on save. Today _paymentOption is null both times, so AddPaymentOption is entered twice and two adds can go out. With the field in place, the first tap sets it to true and the second returns before validation, so there is one add. Now take one tap followed by back before the reply. Today the caller gets Result.Canceled even if the server stores the card; afterwards the back press does nothing, and a successful reply returns Result.Ok with the list.

A test should hold the save call open and pin down that a second OnSaveClicked sends nothing and that back does not finish the activity. It should then let the call fail, and confirm that save is enabled and works again and that back yields Result.Canceled. PaymentOptionsActivity opens this screen by its type with an intent, and an existing test asserts the activity's name; neither is touched.

@@ -5,7 +5,8 @@
  * fields. It then either adds a new option, when no option arrived in the intent, or updates the
  * received one through BLL.Common.BusinessObjects.UserAccount. On success the returned list of
  * payment options goes back to the caller as JSON with Result.Ok, while back navigation finishes
- * with Result.Canceled.
+ * with Result.Canceled. While a save is running, further save taps and back navigation are
+ * ignored, so one save is sent at a time and its outcome decides the result.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         /// option, and OnSaveClicked uses exactly this to choose between add and update.
         /// </summary>
         private DOL.Common.PaymentOption _paymentOption = null;
+        /// <summary>
+        /// True from the moment a valid form is submitted until the add or update call has ended.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _saveInProgress = false;
 
         #endregion
 
@@ -114,6 +120,18 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Runs again after each InvalidateOptionsMenu call in OnSaveClicked.
+            var saveItem = menu.FindItem(Resource.Id.saveMenuItem);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(!_saveInProgress);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Returning true marks the item as handled right away; the save runs asynchronously
@@ -136,17 +154,36 @@
         public async Task OnSaveClicked() {
             try
             {
+                // A repeated tap must not send the option again, neither while the first save is
+                // running nor after it has succeeded and the activity is already closing.
+                if (_saveInProgress || IsFinishing)
+                {
+                    return;
+                }
+
                 // PaymentOptionValid runs the fragment's validators, which also mark failed fields
                 // on screen; when it is false nothing is sent and the user stays on the form.
                 if (_poFragment != null && _poFragment.IsInLayout && _poFragment.PaymentOptionValid)
                 {
-                    if (_paymentOption == null)
+                    try
                     {
-                        await AddPaymentOption();
+                        _saveInProgress = true;
+                        InvalidateOptionsMenu();
+
+                        if (_paymentOption == null)
+                        {
+                            await AddPaymentOption();
+                        }
+                        else
+                        {
+                            await UpdatePaymentOption();
+                        }
                     }
-                    else
+                    finally
                     {
-                        await UpdatePaymentOption();
+                        // After a failed save the user can correct the form or leave.
+                        _saveInProgress = false;
+                        InvalidateOptionsMenu();
                     }
                 }
             }
@@ -165,12 +202,19 @@
 
         public override void OnBackPressed()
         {
-            // Sends the hardware back key through GoBackRequested, so it cancels without saving.
+            // Sends the hardware back key through GoBackRequested, so it cancels without saving,
+            // or does nothing while a save is running.
             GoBackRequested();
         }
 
         protected override void GoBackRequested()
         {
+            // The server may still accept the running save, so Result.Canceled could be wrong here.
+            if (_saveInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // Result.Canceled with no data tells the caller that nothing was saved.
